Both Configure overloads of the class-compliant acquisition interface can leave the analyzer half configured. Settings are written one by one, so when a later one is refused, the earlier ones stay on the device. Even a detector type or vertical scale the driver can never accept is noticed only after other settings have changed. Configure should act as a whole: unsupported values are refused before the device is touched, and if a write fails, the previous settings are put back as far as the device allows. Callers should still get the error that caused the failure. Extra device reads per call are acceptable.

Both Configure overloads are sequences of four property assignments: sweep mode, number of sweeps, detector (a type in one, the automatic flag in the other) and vertical scale. The comment in the first one admits the consequence: if one setter throws, the settings before it stay applied. For a method whose point is to set up an acquisition in one call, that is an awkward contract. The caller gets an exception and a device that matches neither the old setup nor the requested one.

There are two distinct ways to end up there. The first is a class value that has no device equivalent. The DetectorType and VerticalScale setters translate the value in a switch and throw ValueNotSupportedException from the default branch. On its own, each setter is careful, since the translation runs before its write. Inside Configure that care is lost, because the translation of the vertical scale happens only after three other writes are done.

The second way is a write that fails at the device, for instance a sweep count it does not take or a broken connection. No check beforehand can rule that out, because the driver only learns of it by trying. So the two causes need two different answers: translate early for the first, and put the old values back for the second.

Take a device with single sweep, a count of 1, the Sample detector and logarithmic scaling, and a call to Configure with true, 10, PositivePeak and an undefined scale, (VerticalScale)99. Today SweepModeContinuous becomes true, NumberOfSweeps becomes 10, the detector becomes PositivePeak, and only then does the scale setter throw ValueNotSupportedException for "VerticalScale" and "99". With the new code the scale is translated while the arguments for the shared write method are being prepared, so the same exception comes out with nothing written and nothing even read.

Now take the same starting state with a valid scale, but let the device refuse the count of 10. Today the sweep mode is already continuous and stays that way. With the new code the failure is caught, the remembered values are written back, among them false for the sweep mode and 1 for the count, and the exception from the count write is thrown on. The caller sees the same error as before, but the device is back where it was, provided it accepts the restoring writes.

To translate early I move the two switches out of the setters into private static methods, ToDeviceDetector and ToDeviceScale, and let the property setters call them as well. The mapping and the exception arguments then exist once, and a direct assignment to either property behaves as it does now. The alternative of assigning the detector and scale first in Configure would not help: it only changes which settings are left behind, and it alters the write order, which I want to keep.

The writing itself goes into one private method that both overloads share. They differ only in the detector step, so I pass that step as an Action and the rest as plain values. Two copies of the remembering and restoring code would soon drift apart. Action and Exception come from System, hence the extra using directive. The order of the writes stays sweep mode, count, detector, scale, so a device that depends on that order sees the same sequence on success.

The old values are read straight from the device interfaces and not through the class properties. That matters because the device may be using a detector or a scaling that the class enums cannot express. Keeping the device's own DetectorType and ScalingType lets me put back exactly what was there, and a Configure that today replaces such a detector keeps working instead of tripping over a translation it does not need.

The detector needs both its type and its automatic flag remembered, whichever overload is called. Choosing a fixed detector probably ends automatic selection on the instrument, and turning on automatic selection probably replaces the fixed one. So I restore the type first and the flag second. If the trace was on automatic before, the flag comes last and wins; if it was not, the old type is written and the flag is set back to false. I still have to check against the instrument that writing false leaves the type alone.

When a write fails, I restore all settings and not only those written before it. A setter may send its command and then throw while checking the result, so the failing setting could have changed too. Writing an old value over an untouched setting is harmless, and it spares me keeping track of how far the sequence got. The restore runs in reverse order, which is the natural way to undo dependent steps.

A restoring write can fail as well. Each one is therefore guarded separately, so that one refusal does not stop the others, and its exception is dropped. Swallowing exceptions is normally wrong, but here the useful error is the first one, and replacing it with a follow-up would hide the cause. The price is that with a dead connection a few more attempts are made before the caller gets the error. I accept that, and the promise is deliberately worded as far as the device allows.

There are visible costs on the good path too. Each Configure now makes five reads before its four writes, so it takes longer on a slow link. If one of those reads throws, Configure fails without having written anything. There is also a small change in which error wins: when a value is unsupported and an earlier write would have failed as well, the caller now gets ValueNotSupportedException. If both the detector and the scale are unsupported, the detector is still reported first, because it is translated first.

No caller has to change. The driver creates this object with new IviSpecAnAcquisition(this), and the constructor keeps its signature and its work; only its comment needs to say that Configure now uses the trace wrapper too. The old comment about settings staying applied has to go, because it would be false, and the summaries of both overloads should state the new behaviour.

Tests should use fake acquisition and trace objects that record their writes. An undefined scale must throw ValueNotSupportedException with no write recorded, in both overloads, and so must an undefined detector in the first. A failure injected at each of the four writes must leave all the old values in place and surface the injected exception itself, even when a restoring write fails too. One case should start with the automatic flag on and check that it ends on, and a successful call should record exactly the four writes in today's order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -20,36 +21,80 @@
             this.pelleRix = pelleRix;
             this.rsAcquisition = this.pelleRix.Acquisition;
             // Detector settings always act on trace TR1. Its wrapper is fetched once here and
-            // reused by every setter.
+            // reused by every setter and by Configure.
             this.rsTrace = this.pelleRix.Trace["TR1"];
         }
 
         /// <summary>
         /// This method configures the sweep mode, the number of sweeps, the detector type and the vertical scale used when performing an Acquisition.
+        /// If it fails, the previous settings are put back as far as the device allows.
         /// This method must be called prior to acquiring data.
         /// Reference: 'SWEep:COUNt' command for NumberOfSweeps property, 'SENSe:SWEep:MODE' command for SweepMode property.
         /// </summary>    
         public void Configure(bool sweepModeContinuous, int numberOfSweeps, Ivi.SpecAn.DetectorType detectorType, VerticalScale verticalScale)
         {
-            // Settings are applied in this order, one at a time. If one setter throws, the
-            // settings before it stay applied on the device.
-            this.SweepModeContinuous = sweepModeContinuous;
-            this.NumberOfSweeps = numberOfSweeps;
-            this.DetectorType = detectorType;
-            this.VerticalScale = verticalScale;
+            // Both class values are translated before the first write, so an unsupported one is
+            // rejected with the device untouched.
+            VelreFen.PelleRix.DetectorType detector = ToDeviceDetector(detectorType);
+            this.ApplyAll(sweepModeContinuous, numberOfSweeps,
+                () => this.rsTrace.DetectorType = detector, ToDeviceScale(verticalScale));
         }
 
         /// <summary>
         /// This method configures the sweep mode, the number of sweeps, the auto-detector mode and the vertical scale used when performing an Acquisition.
+        /// If it fails, the previous settings are put back as far as the device allows.
         /// This method must be called prior to acquiring data.
         /// Reference: 'SWEep:COUNt' command for NumberOfSweeps property, 'SENSe:SWEep:MODE' command for SweepMode property.
         /// </summary>    
         public void Configure(bool sweepModeContinuous, int numberOfSweeps, bool detectorTypeAuto, VerticalScale verticalScale)
         {
-            this.SweepModeContinuous = sweepModeContinuous;
-            this.NumberOfSweeps = numberOfSweeps;
-            this.DetectorTypeAuto = detectorTypeAuto;
-            this.VerticalScale = verticalScale;
+            this.ApplyAll(sweepModeContinuous, numberOfSweeps,
+                () => this.rsTrace.DetectorTypeAuto = detectorTypeAuto, ToDeviceScale(verticalScale));
+        }
+
+        /// <summary>
+        /// Writes the four settings in a fixed order. If a write throws, the previous settings are put back and the exception is passed on.
+        /// </summary>
+        private void ApplyAll(bool sweepMode, int numberOfSweeps, Action writeDetector, ScalingType verticalScale)
+        {
+            // Kept in device terms, so values without a class equivalent can be put back too.
+            bool oldSweepMode = this.rsAcquisition.SweepMode;
+            int oldNumberOfSweeps = this.rsAcquisition.NumberOfSweeps;
+            VelreFen.PelleRix.DetectorType oldDetector = this.rsTrace.DetectorType;
+            bool oldDetectorAuto = this.rsTrace.DetectorTypeAuto;
+            ScalingType oldVerticalScale = this.rsAcquisition.VerticalScale;
+
+            try
+            {
+                this.rsAcquisition.SweepMode = sweepMode;
+                this.rsAcquisition.NumberOfSweeps = numberOfSweeps;
+                writeDetector();
+                this.rsAcquisition.VerticalScale = verticalScale;
+            }
+            catch
+            {
+                // The failed write may have reached the device, so every setting is restored.
+                // The auto mode follows the detector, as a fixed detector may switch it off.
+                TryRestore(() => this.rsAcquisition.VerticalScale = oldVerticalScale);
+                TryRestore(() => this.rsTrace.DetectorType = oldDetector);
+                TryRestore(() => this.rsTrace.DetectorTypeAuto = oldDetectorAuto);
+                TryRestore(() => this.rsAcquisition.NumberOfSweeps = oldNumberOfSweeps);
+                TryRestore(() => this.rsAcquisition.SweepMode = oldSweepMode);
+                throw;
+            }
+        }
+
+        /// <summary>Runs one restoring write; a failure does not stop the remaining ones.</summary>
+        private static void TryRestore(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // The caller gets the error that started the restore, not this one.
+            }
         }
 
         /// <summary>Sets/gets the FPL1000 detector mode. This corresponds to the functionality provided by the ‘SENSe;DETector[:FUNCtion]’ command.</summary>      
@@ -71,19 +116,9 @@
             }
             set
             {
-                DetectorType val;
                 // Class values with no device equivalent are rejected before anything reaches
                 // trace TR1.
-                switch (value)
-                {
-                    case Ivi.SpecAn.DetectorType.Average: val = VelreFen.PelleRix.DetectorType.Average; break;
-                    case Ivi.SpecAn.DetectorType.PositivePeak: val = VelreFen.PelleRix.DetectorType.PositivePeak; break;
-                    case Ivi.SpecAn.DetectorType.NegativePeak: val = VelreFen.PelleRix.DetectorType.NegativePeak; break;
-                    case Ivi.SpecAn.DetectorType.RootMeanSquare: val = VelreFen.PelleRix.DetectorType.RMS; break;
-                    case Ivi.SpecAn.DetectorType.Sample: val = VelreFen.PelleRix.DetectorType.Sample; break;
-                    default: throw new ValueNotSupportedException("DetectorType", value.ToString());
-                }
-                this.rsTrace.DetectorType = val;
+                this.rsTrace.DetectorType = ToDeviceDetector(value);
             }
         }
         
@@ -97,6 +132,20 @@
             set
             {
                 this.rsTrace.DetectorTypeAuto = value;
+            }
+        }
+
+        /// <summary>Translates a class detector type; throws if the device has no equivalent.</summary>
+        private static VelreFen.PelleRix.DetectorType ToDeviceDetector(Ivi.SpecAn.DetectorType value)
+        {
+            switch (value)
+            {
+                case Ivi.SpecAn.DetectorType.Average: return VelreFen.PelleRix.DetectorType.Average;
+                case Ivi.SpecAn.DetectorType.PositivePeak: return VelreFen.PelleRix.DetectorType.PositivePeak;
+                case Ivi.SpecAn.DetectorType.NegativePeak: return VelreFen.PelleRix.DetectorType.NegativePeak;
+                case Ivi.SpecAn.DetectorType.RootMeanSquare: return VelreFen.PelleRix.DetectorType.RMS;
+                case Ivi.SpecAn.DetectorType.Sample: return VelreFen.PelleRix.DetectorType.Sample;
+                default: throw new ValueNotSupportedException("DetectorType", value.ToString());
             }
         }
 
@@ -143,14 +192,18 @@
             }
             set
             {
-                ScalingType val;
-                switch (value)
-                {
-                    case VerticalScale.Linear: val = ScalingType.Linear; break;
-                    case VerticalScale.Log: val = ScalingType.Logarithmic; break;
-                    default: throw new ValueNotSupportedException("VerticalScale", value.ToString());
-                }
-                this.rsAcquisition.VerticalScale = val;
+                this.rsAcquisition.VerticalScale = ToDeviceScale(value);
+            }
+        }
+
+        /// <summary>Translates a class vertical scale; throws if the device has no equivalent.</summary>
+        private static ScalingType ToDeviceScale(VerticalScale value)
+        {
+            switch (value)
+            {
+                case VerticalScale.Linear: return ScalingType.Linear;
+                case VerticalScale.Log: return ScalingType.Logarithmic;
+                default: throw new ValueNotSupportedException("VerticalScale", value.ToString());
             }
         }
     }
